The row identifier of a pipe point is built from the catalogue identifiers of its group of attas, but an atta that yields no identifier is dropped without a word. The caller gets an identifier that looks complete although part of the group is missing, so two different assemblies can end up described alike. A pipe point should be able to say which of its catalogue-defined attas are missing from the identifier, and whether the identifier covers only part of them. The identifiers returned today, including the empty package fallback, must stay exactly as they are.

GetIdOrNull walks AllAttas, asks AvevaIdentificationRegistry for an identifier for each catalogue-defined atta in the context of its peers, and keeps only the answers that are not null. The comment above the call says so openly: attas that yield no identifier are skipped. Once the loop has passed such an atta, nothing remembers it. The method returns a RowIdentifier if at least one part was found, and the identifier of the empty package, or null, if none was.

That makes three quite different situations hard to tell apart from outside. A group where every atta is identified and a group where one is missing both come back as an ordinary RowIdentifier. A lone atta without a CatSpec never reaches the registry at all, because canIdentify is false, and it comes back through the empty package. The information needed to separate these cases exists inside the method for a moment and is then thrown away.

Take a group of three catalogue-defined attas, A, B and C, where the registry answers for A and C but returns null for B. Today packParts holds two entries and the result is a RowIdentifier made of A and C. A group that really consists of only A and C, with the same two answers, gives the same list of parts. Nothing the method returns hints that B was ever there. With the new members the RowIdentifier is still made of A and C, but UnidentifiedAttas holds B and HasPartialId is true. For the true pair, UnidentifiedAttas is empty and HasPartialId is false.

The second example is the lone atta that is catalogue-defined but has a null CatSpec. AllAttas.Count is 1 and the pattern on CatSpec fails, so canIdentify is false, packParts stays empty and the answer is the empty package's Id, or null if there is no such package. That result stays. What changes is that UnidentifiedAttas now holds this one atta. HasPartialId is false here, because there is no real identifier that could be partial.

I want the answer to come from the same pass that builds the identifier. A separate query that repeats the canIdentify condition and the registry call would work at first, but the two copies could drift apart, and a report that disagrees with the identifier it describes is worse than none. So the body of GetIdOrNull becomes a private method, CollectIdentifiers, which returns the parts and puts every catalogue-defined atta without one into a list given by the caller. GetIdOrNull keeps only the choice between RowIdentifier and the empty package.

Another route is to let GetIdOrNull store the missing attas in a field and expose that field. I reject it because the report would then be empty or stale until someone happens to call GetIdOrNull first, and a property whose value depends on an earlier call is an easy trap. Computing on access costs another round of registry calls, but only for callers that ask for the report. I say in the summary of UnidentifiedAttas that it is evaluated each time, so that nobody reads it in a tight loop by accident.

I also consider making GetIdOrNull stricter, for instance returning null or the empty package when any atta is missing. That would turn today's usable identifiers into something else, and code that groups or compares rows by them probably depends on the present behaviour. It is an override as well, so its signature has to stay. Adding two read-only members leaves the decision with whoever consumes the identifier, which seems the right place for it.

The list of peers has to move out of the canIdentify branch. At present it is created only inside that branch, but the else branch now needs it too, to report the lone atta. Building it is just a filter over AllAttas, so doing it unconditionally has no effect on the identifiers. The registry still receives the same list for each atta, and the loop still runs over AllAttas in the same order, so the order of the parts in the RowIdentifier is preserved.

An atta that is not an ICatalogueDefinedElement needs a deliberate decision. The loop never asks the registry about it, so it cannot have an identifier by design, and reporting it as missing would make a group look incomplete when nothing is wrong with it. I leave it out of UnidentifiedAttas and say so in the summary. A lone atta of that kind therefore gives an empty list and a false HasPartialId, while GetIdOrNull still goes to the empty package. The peers list in the else branch handles this without a special case, since the filter leaves it empty.

HasPartialId could be left for callers to derive, but UnidentifiedAttas alone is not enough for it: a group where every atta fails also has a non-empty list, yet its answer is the empty package. The property needs both counts, at least one part and at least one missing atta, and CollectIdentifiers delivers both in one pass. Stating the none-identified case in its summary matters, because false does not mean that everything was found.

Callers elsewhere in the program construct the point with new PipePipePoint(pipeAtta), rotate it and read its tubing line or InlayCategory. None of that is affected, because both public members are new and the constructor keeps its signature. Two existing comments do need attention. The one about skipped attas becomes false as soon as they are recorded, and the one about the lone atta should name GetIdOrNull, since the fallback no longer sits in the same method as the check.

Tests should pin the mixed group first: the RowIdentifier contains exactly the found parts in atta order, UnidentifiedAttas contains exactly the missing one, and HasPartialId is true. Then come a fully identified group, a group of several where nothing is identified, a lone atta with a null CatSpec, and a group containing an atta that is not catalogue-defined. In the last three cases it is worth asserting the GetIdOrNull result too, so that the empty package fallback is held in place alongside the new report.

@@ -1,7 +1,8 @@
 /*
  * Pipe point for a pipe atta grouped with its related attas. It reports bore, diameter and
  * orientation from the atta, can rotate the atta and flip its direction, and builds a row
- * identifier from the catalogue identifiers of the whole group.
+ * identifier from the catalogue identifiers of the whole group. It also reports which attas of
+ * the group are missing from that identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
         public override IPosition HeadPosition => Atta.PPoints.Contains(1) ? Atta.PPoints[1].Position : Atta.Position;
 
         public override IPosition TailPosition => Atta.PPoints.Contains(111) ? Atta.PPoints[111].Position : null;
+
+        /// <summary>
+        /// Catalogue-defined attas of the group that add nothing to the row identifier, in group
+        /// order. Attas that are not catalogue-defined never have an identifier and are left out.
+        /// Evaluated on each access, so the result follows later changes to the attas.
+        /// </summary>
+        public IReadOnlyList<ICatalogueDefinedElement> UnidentifiedAttas
+        {
+            get
+            {
+                var unidentified = new List<ICatalogueDefinedElement>();
+                CollectIdentifiers(unidentified);
+                return unidentified;
+            }
+        }
+
+        /// <summary>
+        /// True when the row identifier covers only some of the catalogue-defined attas. False when
+        /// it covers all of them, and also when it covers none, because <see cref="GetIdOrNull"/>
+        /// then falls back to the empty package.
+        /// </summary>
+        public bool HasPartialId
+        {
+            get
+            {
+                var unidentified = new List<ICatalogueDefinedElement>();
+                var packParts = CollectIdentifiers(unidentified);
+                return packParts.Count > 0 && unidentified.Count > 0;
+            }
+        }
 
         internal PipePipePoint(IPipeAttaLike atta) : base(atta)
         {
@@ -80,32 +111,52 @@
             Atta.LocalAxes = OrientationFactory.CreateWithYZ(orientation.Y.Opposite(), orientation.Z);
         }
 
-        public override RowIdentifier? GetIdOrNull()
+        /// <summary>
+        /// Returns the identifiers of the group in atta order. Every catalogue-defined atta that
+        /// yields none is added to <paramref name="unidentified"/> instead.
+        /// </summary>
+        private List<IIdentifier> CollectIdentifiers(List<ICatalogueDefinedElement> unidentified)
         {
             var packParts = new List<IIdentifier>();
-            // A lone atta without a catalogue spec cannot be identified, so it falls through to
-            // the empty package.
+            // A lone atta without a catalogue spec cannot be identified, so it yields no identifier
+            // and GetIdOrNull falls through to the empty package.
             var canIdentify = AllAttas.Count != 1
                               || AllAttas[0] is ICatalogueDefinedElement { CatSpec: { } };
 
+            var peers = AllAttas.OfType<ICatalogueDefinedElement>().ToList();
+
             if (canIdentify)
             {
-                var peers = AllAttas.OfType<ICatalogueDefinedElement>().ToList();
-
                 foreach (var atta in AllAttas)
                 {
                     if (atta is ICatalogueDefinedElement catElem)
                     {
                         // Each catalogue-defined atta is identified in the context of all its
-                        // catalogue-defined peers; attas that yield no identifier are skipped.
+                        // catalogue-defined peers; attas that yield no identifier are reported.
                         var part = AvevaIdentificationRegistry.GetIdentifierOrNull(catElem, peers);
                         if (part != null)
                         {
                             packParts.Add(part);
                         }
+                        else
+                        {
+                            unidentified.Add(catElem);
+                        }
                     }
                 }
             }
+            else
+            {
+                unidentified.AddRange(peers);
+            }
+
+            return packParts;
+        }
+
+        public override RowIdentifier? GetIdOrNull()
+        {
+            // Missing attas do not change the identifier; UnidentifiedAttas reports them.
+            var packParts = CollectIdentifiers(new List<ICatalogueDefinedElement>());
 
             return packParts.Count > 0
                 ? new RowIdentifier(packParts)
